Attenuation on a measurement command can only be handled as separate on/off flags, so any code that thinks in dB has to do its own arithmetic for each channel. Let a command's attenuation be read and set per channel as one dB figure, from 0 to 40 in steps of 10, preferring the 20 dB attenuator. Reject unreachable values without altering the command. The existing flags must keep working as they do.

Each channel exposes its attenuators as independent auto-properties, such as Channel1Attenuator20dB and Channel2Attenuator20dB, next to the two 10 dB flags. Nothing ties them together into an amount. Code that wants 30 dB on channel 1 has to know that this means the 20 dB flag plus one 10 dB flag, and code that wants to know how much attenuation a command carries has to add three booleans itself. That is easy to get subtly wrong, for instance by setting a new combination and forgetting to clear a flag from the previous one.

I want one integer property per channel, Channel1Attenuation and Channel2Attenuation, computed from the flags rather than stored beside them. A stored dB value would be a second source of truth that drifts as soon as someone sets a flag directly, and it would also have to be copied whenever a command is duplicated. A computed property has neither problem. The flags stay public and settable with their present names, so code that builds a command from a hardware revision, as the single board test does, carries on unchanged. Both channels share two small static helpers, one summing and one splitting, so the rule cannot differ between them.

The split needs a decision, because 20 dB can be reached either with the 20 dB attenuator or with both 10 dB ones. I take the 20 dB attenuator first: it gives exactly one answer per value and switches in the fewest attenuators. Setting 30 turns on the 20 dB flag and the first 10 dB flag and turns off the second; setting 40 turns on all three; setting 0 clears all three. Under the present lines the same 30 dB takes three separate assignments if the earlier state is unknown.

Values such as 25, -10 or 50 have no matching combination. Rounding them silently would give a measurement with a different attenuation from the one requested, so the setter throws ArgumentOutOfRangeException. The check runs before the tuple is assigned, which means a rejected value leaves all three flags as they are. One asymmetry is worth knowing: a command with both 10 dB flags on and the 20 dB flag off reads as 20, but writing 20 back moves it to the 20 dB attenuator. The total is the same while the switches differ, and calibration data may well depend on which switches are used, so code that cares about the exact combination should keep using the flags. The figure is nominal and assumes the attenuators simply add up, which their names suggest.

Tests should pin the flags produced by 0, 10, 20, 30 and 40 on each channel, and check that each value reads back as written. They should also cover two 10 dB flags reading as 20, one channel's setter leaving the other channel alone, and 25 throwing with the flags still at their earlier values.

@@ -100,6 +100,26 @@
         public bool Channel1Attenuator20dB { get; set; }
 
         public bool Channel2Attenuator20dB { get; set; }
+
+        /// <summary>
+        /// Nominal channel 1 attenuation in dB, computed from its three attenuator flags. The setter
+        /// accepts 0, 10, 20, 30 or 40 and throws ArgumentOutOfRangeException for any other value,
+        /// leaving the flags as they were.
+        /// </summary>
+        public int Channel1Attenuation
+        {
+            get => SumAttenuation(Channel1Attenuator20dB, Channel1Attenuator10dB1, Channel1Attenuator10dB2);
+            set => (Channel1Attenuator20dB, Channel1Attenuator10dB1, Channel1Attenuator10dB2) = SplitAttenuation(value);
+        }
+
+        /// <summary>
+        /// The channel 2 counterpart of Channel1Attenuation.
+        /// </summary>
+        public int Channel2Attenuation
+        {
+            get => SumAttenuation(Channel2Attenuator20dB, Channel2Attenuator10dB1, Channel2Attenuator10dB2);
+            set => (Channel2Attenuator20dB, Channel2Attenuator10dB1, Channel2Attenuator10dB2) = SplitAttenuation(value);
+        }
 
         public bool MeasureRFSignals { get; set; }
 
@@ -272,6 +292,25 @@
             }
             return retVal;
         }
+
+        private static int SumAttenuation(bool use20dB, bool use10dB1, bool use10dB2) =>
+            (use20dB ? 20 : 0) + (use10dB1 ? 10 : 0) + (use10dB2 ? 10 : 0);
+
+        /// <summary>
+        /// Uses the 20 dB attenuator first and fills the rest with the 10 dB ones. For example, 30
+        /// gives the 20 dB attenuator and the first 10 dB attenuator.
+        /// </summary>
+        private static (bool use20dB, bool use10dB1, bool use10dB2) SplitAttenuation(int value)
+        {
+            if (value < 0 || value > 40 || value % 10 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Attenuation must be 0, 10, 20, 30 or 40 dB.");
+            }
+            var use20dB = value >= 20;
+            var rest = use20dB ? value - 20 : value;
+            return (use20dB, rest >= 10, rest == 20);
+        }
+
         internal static void SetBit(ref ushort value, int position) =>
             value |= (ushort)(1 << position);
 
